When create_level or create_grid is given a name that Revit refuses, the element keeps its automatic name, but the tool still returns a plain success message. The caller can only spot this by comparing names. The result message should say that the requested name was not applied, and why. The element should still be kept, and messages for accepted names should stay as they are.

Both tools treat the rename as optional work inside the creation transaction. If setting Name throws, the inner catch writes a warning through PilotLog and the transaction goes on to commit. Keeping the element is a sensible choice. The trouble is that the reason is dropped right there: renameEx goes out of scope, and the returned message is built only from the name the element ends up with and, for a level, the elevation. Whoever called the tool sees success = true and a sentence that reads as if everything asked for was done.

Take create_level with elevationFeet 9.84252 and name ' Level 1 ', where another level already holds that name and Revit assigns 'Level 5'. Revit probably rejects the duplicate with an exception. Today the message is "Created level 'Level 5' at 9.843 ft.", with no hint that 'Level 1' was wanted. With the change, the same sentence is followed by "The requested name 'Level 1' was not applied:" and the exception text. For create_grid with name 'A' refused and '7' assigned, "Created grid '7'." gains the same kind of ending. A later step that refers to grid A would otherwise go looking for the wrong element, or for one that belongs to someone else.

I considered failing the whole call when the name is refused, but that would discard a valid level or grid, and the code deliberately gives the rename its own catch to avoid that. Comparing the final name with the requested one after the commit would reveal the mismatch but not the reason, and the reason is what lets the caller choose a better name. So I keep the exception message in a local declared beside the element, outside the try, and use it once the transaction is done. The log warning stays, since it serves a different reader.

I put the explanation in the existing message instead of adding a property to the result. When the name is accepted, or when none is given, the local stays null and the message is exactly the sentence produced now, with the same properties in the same order. A blank name skips the rename entirely, so it adds nothing either. The quoted name is the trimmed one, because that is the value Revit was actually offered. If creation or commit throws, the outer catch still returns its failure before any of this text is built.

The comments that say a refused name is only logged stop being true, so they need to change too. A test against a Revit document should cover each tool with a name already in use: the element exists, success is true, and the message contains both the assigned name and the refused one. A second case with a free name should pin the message to its present wording, and a third should do the same with no name given.

@@ -3,8 +3,8 @@
  * straight grid between two XY points. Each method passes its work and its tool name to
  * RevitApiBridge.InvokeAsync, checks for an open document, and then creates the element inside one
  * transaction, renaming it only if a name was given. It returns ElementResolver's description of
- * the element. A failed rename is only logged, so the element is still committed under the name
- * Revit assigned.
+ * the element. A failed rename does not undo the creation: the element is still committed under the
+ * name Revit assigned, and the failure is logged and stated in the result message.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -30,6 +30,7 @@
             // any exception from Level.Create or Commit reaches the outer catch, and disposing the
             // uncommitted transaction discards the change.
             Level level;
+            string? renameError = null;
             try
             {
                 using Transaction tx = new(doc, "Create level");
@@ -38,9 +39,13 @@
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     // The name is trimmed first. It has its own catch, so a rejected name is
-                    // logged and the new level is kept.
+                    // logged and reported in the result message, and the new level is kept.
                     try { level.Name = name!.Trim(); }
-                    catch (Exception renameEx) { PilotLog.Warn("create_level name: " + renameEx.Message); }
+                    catch (Exception renameEx)
+                    {
+                        renameError = renameEx.Message;
+                        PilotLog.Warn("create_level name: " + renameError);
+                    }
                 }
                 tx.Commit();
             }
@@ -48,7 +53,10 @@
 
             // The elevation is echoed with up to three decimals, so 9.84252 is shown as 9.843.
             // level.Name reports the name actually held after any rename attempt.
-            return new { success = true, level = ElementResolver.Describe(doc, level), elevationFeet, message = $"Created level '{level.Name}' at {elevationFeet:0.###} ft." };
+            string message = $"Created level '{level.Name}' at {elevationFeet:0.###} ft.";
+            if (renameError != null)
+                message += $" The requested name '{name!.Trim()}' was not applied: {renameError}";
+            return new { success = true, level = ElementResolver.Describe(doc, level), elevationFeet, message };
         }, "create_level");
     }
 
@@ -74,6 +82,7 @@
                 return ToolError.Fail("Start and end points are the same.", "Grid lines need two distinct points.");
 
             Grid grid;
+            string? renameError = null;
             try
             {
                 using Transaction tx = new(doc, "Create grid");
@@ -81,16 +90,23 @@
                 grid = Grid.Create(doc, Line.CreateBound(p0, p1));
                 if (!string.IsNullOrWhiteSpace(name))
                 {
-                    // The name is trimmed, so ' A ' becomes 'A'. A refused name is only logged,
-                    // and the grid keeps the name Revit assigned.
+                    // The name is trimmed, so ' A ' becomes 'A'. A refused name is logged and
+                    // reported in the result message, and the grid keeps the name Revit assigned.
                     try { grid.Name = name!.Trim(); }
-                    catch (Exception renameEx) { PilotLog.Warn("create_grid name: " + renameEx.Message); }
+                    catch (Exception renameEx)
+                    {
+                        renameError = renameEx.Message;
+                        PilotLog.Warn("create_grid name: " + renameError);
+                    }
                 }
                 tx.Commit();
             }
             catch (Exception ex) { return ToolError.Fail("Grid creation failed: " + ex.Message); }
 
-            return new { success = true, grid = ElementResolver.Describe(doc, grid), start = new { x = startX, y = startY }, end = new { x = endX, y = endY }, message = $"Created grid '{grid.Name}'." };
+            string message = $"Created grid '{grid.Name}'.";
+            if (renameError != null)
+                message += $" The requested name '{name!.Trim()}' was not applied: {renameError}";
+            return new { success = true, grid = ElementResolver.Describe(doc, grid), start = new { x = startX, y = startY }, end = new { x = endX, y = endY }, message };
         }, "create_grid");
     }
 }
